Every level scene comes out identical. Level1 through Level10 are built by one builder that is never told which level it is building. The only differences are the scene name and build index, so nothing inside a loaded level scene says which level it is. The "Levels" object that the scene already creates has no children. Each level scene should carry its own level number in its objects. "Levels" should hold one child per level in order, with only the child for the loaded level active, so anything that inspects the scene can tell the levels apart.

Right now Register loops from 1 to 10 and passes the same method group, Level, to EngineHost.AddScene for each name. Level takes no arguments, so the ten level scenes come out exactly the same. The comment above the loop says as much: they "differ only in name and build index". Near the end of the builder there is a bare Add("Levels") with nothing under it. That is the natural home for per-level content, but today it is just an empty root object.

What I want is for the builder to know its level number and record it in the scene in a way the scripts can find with the usual engine calls. The Locks pattern in LevelSelection already does this kind of thing: ten children named Lock1 to Lock10 under one parent, reachable by GetChild or by name. I'll mirror it. Under "Levels" the builder will create Level1 to Level10 in order, so GetChild(number - 1) is the loaded level's child. Only that child is active. The Add helper already takes an active flag, so each child is just Add("Level" + level, levels, level == number).

The loop bound 10 now appears in three places: the Register loop, the Locks loop, and the new Levels loop. They must agree, because a lock, a level scene and a Levels child all refer to the same set of levels. I'll introduce a private constant LevelCount = 10 and use it in all three. It is private, so nothing outside the class can depend on it. With the value unchanged, the build order (Level1 to Level10 at indices 3 to 12, then the four empty names) stays the same, and so does the number of locks.

The subtle part is the closure in Register. Level has to become Level(int number), so the registration must be a lambda, as LevelSelection already does with () => LevelSelection(false). In C#, though, the variable of a for loop is a single variable shared by every iteration, unlike foreach. A lambda that captures level directly would see its final value, 11, when the host eventually loads a scene. Every level scene would then be built as level 11, with no active child at all. So each iteration copies the counter into a local, number, and the lambda captures that. The scene name is built from the same local for consistency. I'll say this in a comment, because it is the kind of thing someone would "simplify" away later.

I considered two other ways to carry the number. A static field set by Register, or by the lambda before it calls a shared builder, would live outside the scene. It would survive scene loads and would not be something the scripts can find by name or by hierarchy. Writing the number into the existing LevelText or ObjectiveText would change text that LevelManagerScript and the objective dialog probably manage themselves. It would also alter what the scene shows today. Children under "Levels" add information without touching any existing object's fields, text or activity.

Edge cases come from the name lookup. GameObject.Find cannot see inactive objects. So in the Level3 scene, Find("Level3") returns the active child, while Find("Level1") returns null, just as it does today. Previously nothing in any level scene was named LevelN, so the new names clash with nothing the builder creates. "LevelManager", "LevelText" and "LevelCompleteSound" are distinct names. The children have "Levels" as parent, and Add notes that a root's children are destroyed with it on the next load, so they disappear along with the rest of the scene. MainMenu and both selection scenes are untouched, apart from the Locks loop reading its bound from the constant.

As a concrete example, take build index 5, which is Level3. Today "Levels" has childCount 0, and the scene is indistinguishable from index 3 or 12. Afterwards "Levels" has childCount 10. GetChild(2) is "Level3" and active; GetChild(0) is "Level1" and inactive. Index 12, Level10, has GetChild(9) active and the other nine inactive. Everything else in both scenes is unchanged: the buses, covers, dialogs, parking objects, flame and police lights.

The header comment needs a sentence about this, because it is where the scene layout is summarised. The Register comment that says the levels "differ only in name and build index" becomes false and has to be rewritten. I'll also give Level a short summary naming the valid range of number, 1 to LevelCount. The builder is private and only Register calls it, so I won't add a range check. An out-of-range number would simply leave every child inactive.

The one caller is Program, which calls Scenes.Register() with no arguments. That signature is unchanged, and the registered names and their order are the same, so Program keeps getting the same scene list.

A test should load each level scene by index and assert three things: "Levels" has exactly ten children named Level1 to Level10 in order, exactly one is active, and the active one's index equals the scene's build index minus 3. That last check is what catches the shared-loop-variable mistake, because with that bug every scene would have zero active children. A second check should confirm that LevelSelection still has ten locks under "Locks".

@@ -4,7 +4,9 @@
  * Level1 to Level10 at 3 to 12, then four names with no builder that load empty. Each builder
  * creates objects through Add and wires the scripts' public fields to them. Builders run while the
  * host is loading, so Awake, OnEnable and Start wait until the whole scene exists. Objects made
- * inactive stay invisible to GameObject.Find until something activates them.
+ * inactive stay invisible to GameObject.Find until something activates them. Each level scene
+ * knows its own number: Levels holds Level1 to Level10, and only the loaded level's child is
+ * active.
  */
 using SWS;
 using UnityEngine;
@@ -16,6 +18,9 @@
 /// </summary>
 public static class Scenes
 {
+    // The number of level scenes, which is also the number of locks and of children under Levels.
+    private const int LevelCount = 10;
+
     /// <summary>
     /// Registers the scenes in build order; the selection scenes whose scripts are not in this code
     /// are names only.
@@ -25,11 +30,14 @@
         EngineHost.AddScene("MainMenu", MainMenu);
         EngineHost.AddScene("LevelSelection", () => LevelSelection(false));
         EngineHost.AddScene("LevelSelectionScroll", () => LevelSelection(true));
-        // Every level scene uses the same builder, so Level1 to Level10 differ only in name and
-        // build index.
-        for (int level = 1; level <= 10; level++)
-        {
-            EngineHost.AddScene("Level" + level, Level);
+        // Every level scene uses the same builder, told which level it builds, so Level1 to
+        // Level10 differ in name, build index and which child of Levels is active.
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            // Every lambda made in this loop shares the loop variable, so each keeps its own copy;
+            // without it every level scene would be built as level LevelCount + 1.
+            int number = level;
+            EngineHost.AddScene("Level" + number, () => Level(number));
         }
         foreach (string name in new[] { "ModeSelection", "BusSelection", "RivalSelection", "Environment Selection" })
         {
@@ -89,14 +97,18 @@
         // Lock1 to Lock10 sit as ten active children of Locks, reachable by GetChild(0) to
         // GetChild(9) or by FindChild.
         Transform locks = Add("Locks").transform;
-        for (int level = 1; level <= 10; level++)
+        for (int level = 1; level <= LevelCount; level++)
         {
             Add("Lock" + level, locks);
         }
         Add<LevelSelectionScript>("LevelSelection");
     }
 
-    private static void Level()
+    /// <summary>
+    /// Builds the scene for level number, from 1 to LevelCount; all levels share this layout and
+    /// differ only in which child of Levels is active.
+    /// </summary>
+    private static void Level(int number)
     {
         Add<AudioSource>("buttonclick");
         // Play only marks the source as playing, which show prints as "playing".
@@ -201,7 +213,14 @@
         lights.car1RL = Add<LensFlare>("RedLight", lights.transform);
         lights.car1RL.enabled = false;
 
-        Add("Levels");
+        // Levels holds one child per level, Level1 to Level10 in order, so GetChild(number - 1) is
+        // the loaded level's child. Only that one is active; the rest stay hidden from
+        // GameObject.Find.
+        Transform levels = Add("Levels").transform;
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            Add("Level" + level, levels, level == number);
+        }
         Add<LevelManagerScript>("LevelManager").LevelText = Add<Text>("LevelText");
     }
 }
